The planning tests mostly cover the cases where something goes wrong, plus one two-device swap. A correct plan never reaches several of these services.

- The issue check never sees an Auto assignment whose id matches its role.
- Load gating never sees a plain rename to a free name, or a rename chain.
- Preflight is only tested when a role is ambiguous.
- The rename planner is never given a three-device cycle or a chain that is not a cycle.

I want these everyday cases covered, along with a few more name-validator inputs. A regression that blocks a valid preset load, or orders renames wrongly, should fail a test.

The file tests the planning services against in-memory device lists. Almost every assertion is about something going wrong: a role that matches nothing, an offline device, an identity mismatch, an occupied name, an ambiguous preflight, a device that cannot rename. The happy paths are barely pinned down, and the ordering logic of the rename planner is checked for only one shape, the two-device swap. I want to fill those gaps while keeping every existing check as it is.

Start with the issue test. Its local function `Issues` always builds the `RoleAssignment` with `Id("BB02")`, while the role carries `Id("AA01")`. So the only way the test gets past the identity check is by switching the source to `AssignmentSource.Manual`. The most common real case is never exercised: an Auto assignment whose id equals the role's id. A regression that flags every Auto assignment as `DeviceIdentityMismatch` would still pass today.

I give the local function an optional id parameter that defaults to "BB02". The three existing calls keep their exact meaning, and a new call can pass "AA01". Local functions in C# accept optional parameters, so this stays in the file's style. I also reword the comment above it, which currently says flatly that the assignment's id is BB02. That is only the default now.

For the new assertion, I compare the Auto-with-"AA01" result against the Manual result by `(Kind, Code, Arg)`. I do not restate the expected list. This expresses the rule directly: once identity is settled, the source no longer matters. The expected content still follows from the existing Manual assertion, a warning for "Gone" and an error for "Old-Tx". The first test already shows that `Id("aa01")` and `Id("AA01")` compare equal, so passing "AA01" uppercase exactly as the role has it is safe.

I also add an offline check with a Manual source. A Manual choice should not excuse an offline device, and the test currently shows offline only for Auto.

For gating, the existing test evaluates the swap, an occupied target, an offline device, and an empty selection. It never evaluates the simplest valid load: one device renamed to a name nobody holds. I add a test where `Assign("Amp-A", "A1", "Amp-C")` runs against devices Amp-A and Amp-B with `PresetCaptureElements.DeviceName`. It should give `CanApply` true and no issues for the single role.

I also add a chain, Amp-A to Amp-B and Amp-B to Amp-C. Here Amp-B vacates its name before Amp-A needs it, so nothing is occupied and there is no cycle. Neither role should carry a `DeviceNameCycleBreak` warning or a `DeviceNameOccupied` issue.

The chain is the interesting one. A naive occupancy check could see that Amp-B is currently held and block the load, even though the holder is itself renaming away. The swap case is caught by cycle detection, so it would not reveal that mistake. `Assert.All` over `Roles` with `Assert.Empty` on each role's issues pins this without depending on any ordering in the result.

For preflight, the only case today is the ambiguous one, which asserts that `ApplyAssignments` is empty. Nothing shows that a fully matched preset produces a usable result. I add a case with "Amp" matched by name and "Camera" matched by model 0x0042, where only one device (Cam-1) has that model. I expect `CanApply` true, two apply assignments, and both statuses `Matched`. `ApplyAssignments` only needs to be enumerable for `Count()`, and that is already implied by `Assert.Empty` being used on it.

The rename planner carries the subtlest logic, and it has one ordering test. That test shows two behaviours. The first device of a cycle is moved to `TMP-` plus the last eight characters of its id plus `-1`, as a `CycleBreak` step. Renames are then emitted so that each target is free when its step runs. A two-cycle cannot tell apart "unwind the cycle in dependency order" from "emit the rest in input order".

I add a three-device cycle: Amp-A to Amp-B, Amp-B to Amp-C, Amp-C to Amp-A. The ids are 001DC1FFFE0A1B2C, 001DC1FFFE3D4E5F and 001DC1FFFE6A7B8C.

- Today only the swap is tested, so a planner that emitted steps in input order after the break would pass. It would produce Amp-B to Amp-C while Amp-C is still taken.
- With the new test, the only valid order is: Amp-A to TMP-FE0A1B2C-1 (CycleBreak); then Amp-C to Amp-A, since Amp-A is now free; then Amp-B to Amp-C; then TMP-FE0A1B2C-1 to Amp-B (Final).

Input order would give the last three steps in a different sequence, so the assertion separates the two behaviours.

I also add a chain without a cycle to the planner. Amp-A to Amp-B and Amp-B to Amp-C in input order must come out as Amp-B to Amp-C first, then Amp-A to Amp-B, both Final. The plan must be valid, and no temporary name may appear. This checks that the planner does not break a cycle that does not exist.

For the validator, the theory covers the length boundary, leading and trailing dashes, an underscore, and the empty string. I add:

- a single letter "A", the short end of the range, as valid;
- "Box-1-2", more than one inner dash, as valid, since the method name says inner dashes are allowed;
- "Box 1" and "Box.1" as invalid, since space and dot are neither letters, digits, nor dashes.

I deliberately leave out a leading digit and doubled dashes. The current cases do not settle those, and I would only be guessing at the rule.

I also add one AutoAssign case: two roles against an empty device list. Each should come back with a null `AssignedDeviceName` and `AssignmentSource.None`, the same outcome "Nobody" gets in the first test. This pins down that the service behaves cleanly when no devices are online at all. That situation is realistic, since a preset can be opened before the network is up.

Nothing existing is loosened. The default parameter keeps all old `Issues` calls identical, no assertion is removed or weakened, and the only comment touched is the one the new parameter would make inaccurate. Every call in the new tests uses constructors and methods already used in the same way elsewhere in the file, plus `Assert.All` from xUnit, and `Array.Empty` and LINQ from the standard library.

@@ -56,6 +56,17 @@
     }
 
     [Fact]
+    public void AutoAssign_WithNoDevicesOnline_LeavesEveryRoleUnassigned()
+    {
+        var assignments = new RoleAssignmentService().AutoAssign([Role("Console", Id("AA01")), Role("Camera", model: "0x0042")],
+            Array.Empty<NetworkDeviceInfo>());
+
+        // Neither the instance id nor the model can match when the device list is empty.
+        Assert.Equal([null, null], assignments.Select(a => a.AssignedDeviceName));
+        Assert.All(assignments, a => Assert.Equal(AssignmentSource.None, a.Source));
+    }
+
+    [Fact]
     public void EvaluateIssue_OfflineAndOtherIdentityAreTerminal_TxSourcesWarnOrFail()
     {
         var role = Role("Amp", Id("AA01"), rx:
@@ -65,10 +76,10 @@
             new(3, PresetMediaType.Audio, "", "Old-Tx", "Out"),
             new(4, PresetMediaType.Audio, "", null, null),
         ]);
-        // The assignment's id BB02 differs from the role's AA01. Only "Amp" counts as online, and
-        // Old-Tx is both a known transmitter and flagged as incompatible.
-        IssueItem[] Issues(string device, AssignmentSource source) => new RoleAssignmentService().EvaluateIssue(
-            new RoleAssignment(role, device, source, Id("BB02")), ["Amp"], ["Console", "Old-Tx"], new HashSet<string> { "Old-Tx" }).ToArray();
+        // By default the assignment's id BB02 differs from the role's AA01. Only "Amp" counts as
+        // online, and Old-Tx is both a known transmitter and flagged as incompatible.
+        IssueItem[] Issues(string device, AssignmentSource source, string id = "BB02") => new RoleAssignmentService().EvaluateIssue(
+            new RoleAssignment(role, device, source, Id(id)), ["Amp"], ["Console", "Old-Tx"], new HashSet<string> { "Old-Tx" }).ToArray();
 
         // Amp-2 is not online, so offline is the only issue reported and no channel checks appear.
         Assert.Equal((IssueKind.Terminal, IssueCode.DeviceOffline), Issues("Amp-2", AssignmentSource.Auto).Select(i => (i.Kind, i.Code)).Single());
@@ -79,6 +90,12 @@
         // warns, Old-Tx is an error, and channel 4 has no subscription, so it adds nothing.
         Assert.Equal([(IssueKind.Warning, IssueCode.TxSourceNotFound, "Gone"), (IssueKind.Error, IssueCode.TxSourceIncompatible, "Old-Tx")],
             Issues("Amp", AssignmentSource.Manual).Select(i => (i.Kind, i.Code, i.Arg)));
+        // An Auto assignment that carries the role's own id passes the identity check as well, so
+        // it reports exactly the channel issues that the Manual source reports.
+        Assert.Equal(Issues("Amp", AssignmentSource.Manual).Select(i => (i.Kind, i.Code, i.Arg)),
+            Issues("Amp", AssignmentSource.Auto, "AA01").Select(i => (i.Kind, i.Code, i.Arg)));
+        // A Manual source does not excuse an offline device.
+        Assert.Equal((IssueKind.Terminal, IssueCode.DeviceOffline), Issues("Amp-2", AssignmentSource.Manual).Select(i => (i.Kind, i.Code)).Single());
     }
 
     [Fact]
@@ -107,6 +124,26 @@
     }
 
     [Fact]
+    public void Gating_AllowsAFreeTargetAndAChainThatNeedsNoTemporaryName()
+    {
+        var gating = new PresetLoadGatingService(new RoleAssignmentService());
+        var devices = new[] { Device("Amp-A", Id("A1")), Device("Amp-B", Id("B2")) };
+        var online = devices.Select(d => d.Name).ToList();
+
+        // Nobody holds Amp-C, so the rename is clean.
+        var free = gating.Evaluate([Assign("Amp-A", "A1", "Amp-C")], online, [], devices, PresetCaptureElements.DeviceName);
+        Assert.True(free.CanApply);
+        Assert.Empty(free.Roles.Single().Issues);
+
+        // Amp-B moves on to Amp-C before Amp-A takes its name. The target is held only by a device
+        // that is itself renaming away, and there is no cycle, so nothing is reported.
+        var chain = gating.Evaluate([Assign("Amp-A", "A1", "Amp-B"), Assign("Amp-B", "B2", "Amp-C")], online, [], devices,
+            PresetCaptureElements.DeviceName);
+        Assert.True(chain.CanApply);
+        Assert.All(chain.Roles, r => Assert.Empty(r.Issues));
+    }
+
+    [Fact]
     public async Task Preflight_AnAmbiguousRoleWithholdsEveryAssignment()
     {
         // All three devices share model 0x0042, so Camera matches both Cam devices by model while
@@ -118,6 +155,19 @@
         Assert.False(result.CanApply);
         Assert.Empty(result.ApplyAssignments);
         Assert.Equal([DanteRolePreflightStatus.Matched, DanteRolePreflightStatus.Ambiguous], result.Roles.Select(r => r.Status));
+    }
+
+    [Fact]
+    public async Task Preflight_EveryRoleMatchedOnce_ReleasesAllAssignments()
+    {
+        // Only Cam-1 has model 0x0042, so Camera has a single candidate while Amp matches by name.
+        var devices = new[] { Device("Amp", Id("A1")), Device("Cam-1", Id("C1"), "0x0042") };
+
+        var result = await new DantePresetPreflightService().PreflightAsync([Role("Amp"), Role("Camera", model: "0x0042")], devices);
+
+        Assert.True(result.CanApply);
+        Assert.Equal(2, result.ApplyAssignments.Count());
+        Assert.Equal([DanteRolePreflightStatus.Matched, DanteRolePreflightStatus.Matched], result.Roles.Select(r => r.Status));
     }
 
     [Fact]
@@ -144,8 +194,40 @@
             planner.CreatePlan([new("A", Id("A1"), "Amp-A", "Amp-B", CanRename: false)], []).Issues.Single().Code);
     }
 
+    [Fact]
+    public void CreatePlan_ThreeWayCycleUnwindsInDependencyOrder_ChainNeedsNoTemporaryName()
+    {
+        var planner = new DeviceRenamePlanner();
+        var cycle = planner.CreatePlan(
+        [
+            new("A", Id("001DC1FFFE0A1B2C"), "Amp-A", "Amp-B"),
+            new("B", Id("001DC1FFFE3D4E5F"), "Amp-B", "Amp-C"),
+            new("C", Id("001DC1FFFE6A7B8C"), "Amp-C", "Amp-A"),
+        ], []);
+
+        // Once Amp-A steps aside, each final rename must wait until its target has been freed: C
+        // takes Amp-A, then B takes Amp-C, and only then does the temporary name become Amp-B.
+        Assert.True(cycle.IsValid);
+        Assert.Equal(["Amp-A>TMP-FE0A1B2C-1 CycleBreak", "Amp-C>Amp-A Final", "Amp-B>Amp-C Final", "TMP-FE0A1B2C-1>Amp-B Final"],
+            cycle.Plan!.Steps.Select(s => $"{s.FromName}>{s.ToName} {s.Kind}"));
+
+        // A chain without a cycle is ordered so that Amp-B moves first, and no temporary name is used.
+        var chain = planner.CreatePlan(
+        [
+            new("A", Id("001DC1FFFE0A1B2C"), "Amp-A", "Amp-B"),
+            new("B", Id("001DC1FFFE3D4E5F"), "Amp-B", "Amp-C"),
+        ], []);
+
+        Assert.True(chain.IsValid);
+        Assert.Equal(["Amp-B>Amp-C Final", "Amp-A>Amp-B Final"], chain.Plan!.Steps.Select(s => $"{s.FromName}>{s.ToName} {s.Kind}"));
+    }
+
     [Theory]
     [InlineData("Stage-Box1", true)]
+    [InlineData("A", true)]
+    [InlineData("Box-1-2", true)]
+    [InlineData("Box 1", false)]
+    [InlineData("Box.1", false)]
     [InlineData("A123456789012345678901234567890", true)]
     [InlineData("A1234567890123456789012345678901", false)]
     [InlineData("-Box", false)]
